FixWavHeader, IsStereo and FixMp3Header trust fixed positions in the file. A WAV whose header is not exactly 58 bytes loses audio or gains header bytes as noise when it is repaired, a chunk ahead of the format data makes the stereo check read an unrelated byte, and an MP3 with a leading ID3v2 tag has that tag overwritten instead of its first frame header. These methods should act on where the audio, channel count and first frame really are, including in valid WAV files shorter than 58 bytes. Files with the usual layout, or none recognisable, must give the same results as today.

The three in-place helpers share one weakness: each knows a single layout by heart. FixWavHeader reads 58 bytes and throws them away, IsStereo looks at byte 22, and FixMp3Header writes at position 0. Each is right for one kind of file and silently wrong for others, and none of them checks which kind it has. The comment on FixWavHeader even states the assumption that the file already starts with a 58-byte header.

A WAV file is a list of chunks after a 12-byte RIFF/WAVE preamble, so neither the start of the audio nor the position of the channel count is fixed. A 16-byte format chunk without a fact chunk gives a 44-byte header. A fact chunk and an 18-byte format chunk give 58. Any extra chunk ahead of the audio pushes it further back.

The short header shows the damage. Take a 1044-byte file with a 44-byte header and 1000 bytes of audio. Today nDataLength is 1044 minus 58, so 986, and the first 14 bytes of audio vanish along with the old header. nFileSize comes out as 1036 and nSamplesLength as 1081. The result is consistent with itself, which makes the loss easy to miss. With the data chunk located, the audio starts at 44, nDataLength is 1000, nFileSize is 1050 and nSamplesLength is 1095.

The long header fails the other way. If a 36-byte chunk sits before the data chunk of an otherwise usual file, 1000 bytes of audio start at 94 in a 1094-byte file. The present arithmetic keeps 1036 bytes, so 36 bytes of leftover header are written back as sound. Starting from the real data position gives the same 1000, 1050 and 1095 as before, because those figures should depend on the audio and not on the header being replaced.

That is also why nFileSize can no longer be fs.Length minus 8. That expression describes the old file, and it matches the rewritten one only when the discarded header is as long as the new one. Deriving it as the new header length plus the audio length minus 8 describes what is actually written. For a 1058-byte file with the usual layout it still yields 1050. The 95 added to the sample count is odd, but it is a value already stored in files, so I leave it alone.

IsStereo has the same cause with a different symptom. Suppose a padding chunk with a 28-byte body comes first, at position 12. Its body covers positions 20 to 47, so byte 22 is padding, and a stereo file padded with zeros is reported as mono. Walking the chunks leads to the format chunk at 48, its body at 56 and the channel count at 58, where the low byte is 2. When the format chunk comes first, its body is at 20 and the count at 22, exactly the byte read today. Callers use this answer on A-law files, and those with the ordinary layout see no difference.

One search routine serves both WAV helpers: check the preamble, then step from chunk to chunk until the wanted identifier appears, and report where its body starts. Chunk bodies of odd length are followed by a padding byte, so the step has to include it. The search stops at the data chunk when something else is wanted, since the format description belongs before the audio and I do not want sound samples read as chunk headers. Every step moves forward by at least eight bytes, so a malformed size cannot trap it.

The obvious alternative is WaveFileReader, which the conversion methods already use. I decide against it for these helpers. FixWavHeader exists to repair headers that are wrong, and a strict reader probably rejects some of the files it is meant for. A small tolerant walk can instead answer that it found nothing, and the helper then falls back to the present fixed position. That keeps headerless or badly damaged input behaving as it does now.

For the same reason I do not use the size stored in the data chunk to limit the audio. That number may be exactly what is broken, and today everything up to the end of the file is kept. The cost is that a chunk following the audio is still carried along as audio, which is the existing behaviour and a separate question.

Failure behaviour needs care. In FixWavHeader the first read happens before the try, so I keep the search there too, and a read error at that point still reaches the caller. A short file with no data chunk still gets a negative nDataLength, the array allocation throws, and the method returns false without touching the file. A valid file shorter than 58 bytes, such as a 44-byte header followed by 4 bytes of audio, fails today for that same reason and becomes repairable. IsStereo must keep throwing IndexOutOfRangeException for files under 23 bytes. Since it now reads from a stream, reaching the end has to be turned into that exception explicitly.

Reading through a stream also means IsStereo no longer loads a whole recording to test one byte. That is a pleasant side effect, not the goal. Because Stream.Read may return fewer bytes than requested, the audio buffer in FixWavHeader should be filled by a loop that continues until it is full or the stream ends. This matters there because the same file is recreated afterwards, so a short read would replace sound with zeros.

FixMp3Header is the MP3 version of the same mistake. An ID3v2 tag sits in front of the first frame, and ConvertPcm16ToMp3 accepts tag arguments, so its output probably starts with one. Writing four bytes at position 0 destroys the ID3 marker and the version byte and leaves the frame header as it was. The tag states its size in four bytes of seven useful bits each. Size bytes 0, 0, 2, 1 mean 257, plus the 10-byte tag header gives 267, so the four bytes belong at 267 to 270. An optional footer adds another ten.

If there is no tag, its size bytes are invalid, or the stated length leaves no room for four bytes, the position stays 0 as today. Measuring the tag needs read access, which File.OpenWrite does not give, so the file has to be opened for both reading and writing. I keep open-or-create semantics and exclusive sharing, so a missing file is still created and nothing is truncated. The byte values and the dependence on bSterio do not change.

Tests should pin the unchanged cases first: a 58-byte header must produce identical output, and a file without RIFF must still lose exactly its first 58 bytes. After that come a 44-byte header, a chunk before the format data, a chunk of odd length before the audio, and a WAV shorter than 58 bytes. For MP3 I would compare the whole file before and after, with and without a tag, and expect differences only in the four bytes at the computed position. For IsStereo, a 22-byte file should still throw and a 23-byte one should still answer.

@@ -6,6 +6,9 @@
  * any exception, copy its message into the shared static ErrorMessage and return an error code. A
  * caller should therefore read ErrorMessage right after getting an error code, before any other
  * failing call replaces it.
+ *
+ * The in-place helpers look for the WAV chunks or the first MP3 frame instead of trusting fixed
+ * offsets. The usual offsets serve only as a fallback for files whose layout is not recognised.
  */
 using System;
 using System.IO;
@@ -195,37 +198,40 @@
         }
 
         /// <summary>
-        /// Rewrites a file in place by keeping everything after its first 58 bytes and prepending a
-        /// freshly built 58-byte A-law header with fmt and fact chunks. The file is assumed to
-        /// already start with a 58-byte header, and those original bytes are discarded.
+        /// Rewrites a file in place by keeping everything from the start of its audio data and
+        /// prepending a freshly built 58-byte A-law header with fmt and fact chunks. The original
+        /// header is discarded, whatever its length. A file without a recognisable data chunk is
+        /// assumed to start with a 58-byte header.
         /// </summary>
         public static bool FixWavHeader(string fileName, bool bSterio)
         {
-            byte[] getBytes = new byte[58];            
+            const int nHeaderLength = 58;
             // The file is opened before the try, so a failure to open it propagates to the caller
             // instead of returning false.
             FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            fs.Read(getBytes, 0, getBytes.Length);
+            long nDataStart = FindWavChunk(fs, "data");
+            if (nDataStart < 0) nDataStart = nHeaderLength;
             try
             {                
-                // Example: for a 1058-byte file, nFileSize is 1050, nDataLength is 1000 and
-                // nSamplesLength is 1095.
-                long nFileSize = fs.Length - 8;
+                // Example: when nDataLength is 1000, nFileSize is 1050 and nSamplesLength is 1095,
+                // however long the old header was.
+                long nDataLength = fs.Length - nDataStart;
 
                 int nChannels = 1;
                 if (bSterio == true) nChannels = 2;
 
-                long nDataLength = fs.Length - 58;
+                // The size describes the rewritten file, not the one being read.
+                long nFileSize = nHeaderLength + nDataLength - 8;
                 long nSamplesLength = nDataLength + 95;
 
                 // The remaining bytes are buffered in memory because the same file is recreated
                 // below.
                 byte[] dataArr = new byte[nDataLength];
-                fs.Read(dataArr, 0, dataArr.Length);
+                ReadAt(fs, nDataStart, dataArr);
                 fs.Close();
 
 
-                byte[] header = new byte[58];
+                byte[] header = new byte[nHeaderLength];
 
                 // "RIFF" 4 byte
                 Buffer.BlockCopy(Encoding.UTF8.GetBytes("RIFF"), 0, header, 0, 4);
@@ -294,9 +300,9 @@
 
         }
         /// <summary>
-        /// Overwrites the first four bytes of the file with a fixed byte sequence whose last byte
-        /// depends on bSterio. It always returns true, and any I/O exception propagates because
-        /// nothing is caught.
+        /// Overwrites the first four bytes after any leading ID3v2 tag, where the first MP3 frame
+        /// header is expected, with a fixed byte sequence whose last byte depends on bSterio. It
+        /// always returns true, and any I/O exception propagates because nothing is caught.
         /// </summary>
         public static bool FixMp3Header(string fileName, bool bSterio)
         {
@@ -310,9 +316,10 @@
             else 
             getBytes[3] = 196;
 
-            // OpenWrite does not truncate, so every byte after the first four stays unchanged.
-            FileStream fs = System.IO.File.OpenWrite(fileName);
-            fs.Seek(0, SeekOrigin.Begin);
+            // OpenOrCreate does not truncate, so every byte outside the four written stays
+            // unchanged. Read access is needed to measure a leading tag.
+            FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            fs.Seek(GetId3TagLength(fs), SeekOrigin.Begin);
 
 
             fs.Write(getBytes, 0, getBytes.Length);
@@ -320,15 +327,95 @@
             return true;
         }
         /// <summary>
-        /// Reads the whole file and treats byte 22 as the channel count, which is where
-        /// FixWavHeader writes it. Only the low byte is checked, so the method returns true exactly
-        /// when that byte is 2. A file shorter than 23 bytes throws IndexOutOfRangeException.
+        /// Reads the channel count from the fmt chunk, or from byte 22, which is where FixWavHeader
+        /// writes it, when no fmt chunk is found. Only the low byte is checked, so the method
+        /// returns true exactly when that byte is 2. A file shorter than 23 bytes throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static bool IsStereo(string fileName) {
-            byte[] allbytes;
-            allbytes = File.ReadAllBytes(fileName);
-            if (allbytes[22] == 2) return true;
-            else return false;
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // The channel count follows the 2-byte encoding format inside the chunk.
+                long nChannelPosition = 22;
+                long nFormatStart = FindWavChunk(fs, "fmt ");
+                if (nFormatStart >= 0 && nFormatStart + 2 < fs.Length) nChannelPosition = nFormatStart + 2;
+
+                fs.Seek(nChannelPosition, SeekOrigin.Begin);
+                int nChannels = fs.ReadByte();
+                if (nChannels < 0) throw new IndexOutOfRangeException();
+                return nChannels == 2;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the given position and returns the number of bytes read, which is
+        /// less than the buffer length only when the stream ends first.
+        /// </summary>
+        private static int ReadAt(Stream stream, long nPosition, byte[] buffer)
+        {
+            int nTotal = 0;
+            stream.Seek(nPosition, SeekOrigin.Begin);
+            while (nTotal < buffer.Length)
+            {
+                int nRead = stream.Read(buffer, nTotal, buffer.Length - nTotal);
+                if (nRead == 0) break;
+                nTotal += nRead;
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Returns the position of the first body byte of the named chunk, or -1 when the stream is
+        /// not a RIFF/WAVE file or has no such chunk up to and including its data chunk.
+        /// </summary>
+        private static long FindWavChunk(Stream stream, string chunkId)
+        {
+            byte[] riffHeader = new byte[12];
+            if (ReadAt(stream, 0, riffHeader) < riffHeader.Length) return -1;
+            if (Encoding.ASCII.GetString(riffHeader, 0, 4) != "RIFF") return -1;
+            if (Encoding.ASCII.GetString(riffHeader, 8, 4) != "WAVE") return -1;
+
+            byte[] chunkHeader = new byte[8];
+            long nPosition = riffHeader.Length;
+            while (ReadAt(stream, nPosition, chunkHeader) == chunkHeader.Length)
+            {
+                nPosition += chunkHeader.Length;
+                string currentId = Encoding.ASCII.GetString(chunkHeader, 0, 4);
+                if (currentId == chunkId) return nPosition;
+                // Audio must not be searched for chunk headers.
+                if (currentId == "data") return -1;
+
+                // A chunk body of odd length is followed by one padding byte.
+                long nChunkSize = BitConverter.ToUInt32(chunkHeader, 4);
+                nPosition += nChunkSize + (nChunkSize % 2);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the full length of a leading ID3v2 tag, or 0 when there is no valid tag or it
+        /// leaves no room for a 4-byte frame header behind it.
+        /// </summary>
+        private static long GetId3TagLength(Stream stream)
+        {
+            byte[] tagHeader = new byte[10];
+            if (ReadAt(stream, 0, tagHeader) < tagHeader.Length) return 0;
+            if (Encoding.ASCII.GetString(tagHeader, 0, 3) != "ID3") return 0;
+
+            // The size is stored in four bytes that use only their low seven bits.
+            long nTagLength = 0;
+            for (int i = 6; i < 10; i++)
+            {
+                if (tagHeader[i] > 127) return 0;
+                nTagLength = nTagLength * 128 + tagHeader[i];
+            }
+
+            // The stored size leaves out the tag header and the optional 10-byte footer.
+            nTagLength += tagHeader.Length;
+            if ((tagHeader[5] & 0x10) != 0) nTagLength += 10;
+
+            if (nTagLength + 4 > stream.Length) return 0;
+            return nTagLength;
         }
 
     }
